The company search form's View state is meant to offer no way to create a new linked contact or company. Today only the first matching entry goes: when the two commands sit in separate item lists of one toolbar, or the linked menu group appears twice in the default header, the rest stays usable. Every matching entry should be hidden, whatever the header's layout.

For a configurable header, each toolbar is asked for a list of commands to hide, and FindNewLinkedCommandList answers with FirstOrDefault, so at most one item list per toolbar is removed. The default header has the same limit: FirstOrDefault over ActionDefaults picks one group and only that one is removed. Both limits are stated in the comments, but they work against the purpose of the class. There are two commands to hide, and nothing in these lines guarantees that an app definition keeps them in the same list.

Take a toolbar whose children are list A with the new linked contact button, list B with the new linked company button, and list C with something unrelated. Under the present lines A is found and removed, and the toolbar is left with B and C, so the company command is still offered. With the new lines A and B are both found and removed, and only C remains. Likewise, ActionDefaults holding two groups that satisfy IsNewLinkedMenuAction keeps the second today and keeps neither afterwards.

I make the finder return all matching lists and let the caller loop over them. The bool result and out parameter then have no purpose, since an empty result already says that nothing matched. Calling the old finder repeatedly until it returns false would also work, but it rescans the children after each removal and would never finish if a Remove call failed to take the item out. Removing single buttons instead of whole lists would be finer grained, but it changes what happens to neighbouring buttons in a matching list, and that is a separate decision. The whole list still goes.

The main trap is enumerating a collection while removing from it. OfType and Where are lazy, so a foreach directly over them would still be reading toolbarDefinition.Children when Remove changes it, which typically throws for a list. I therefore copy the matches with ToArray before the loop starts, in both header shapes, and say why in a comment. An array of the interface type also suits the finder's result without another using directive. A null ActionDefaults still means no match: the conditional access gives null and the method returns early. When there is exactly one match, or none, the outcome is the same as now.

Tests should pin down the toolbar with A, B and C ending with only C, and a default header with two matching groups and one other action ending with only the other action. It is also worth covering a single matching list, a toolbar without matches, and a null ActionDefaults, because those must behave as they do today. A case with two adjacent matching lists is useful too, since skipping a neighbour is the usual mistake when removing during iteration.

@@ -57,9 +57,9 @@
             var toolbars = headerDefinition.Children.OfType<IToolbarDefinition>();
             foreach (var toolbarDefinition in toolbars)
             {
-                // At most one item list per toolbar is removed: the first one holding a matching
-                // button. Further matching lists in the same toolbar stay.
-                if (FindNewLinkedCommandList(toolbarDefinition, out var toolbarItemListDefinition))
+                // Every item list holding a matching button is removed, so both commands are
+                // hidden even when they sit in separate lists of the same toolbar.
+                foreach (var toolbarItemListDefinition in FindNewLinkedCommandLists(toolbarDefinition))
                 {
                     // Removal changes the toolbar's own children, not the header's children being
                     // enumerated, so the loop over toolbars keeps running over an unchanged
@@ -69,15 +69,15 @@
             }
         }
 
-        private bool FindNewLinkedCommandList(IToolbarDefinition toolbarDefinition, 
-            out IToolbarItemListDefinition toolbarItemListDefinition)
+        private IToolbarItemListDefinition[] FindNewLinkedCommandLists(IToolbarDefinition toolbarDefinition)
         {
-            // Only lists of the concrete ToolbarItemListDefinition type are considered. The out
-            // value is null when none match, and the bool result mirrors that.
-            toolbarItemListDefinition = toolbarDefinition.Children
+            // Only lists of the concrete ToolbarItemListDefinition type are considered. The
+            // matches are copied to an array so that the caller can remove them from the
+            // toolbar's children while looping over the result.
+            return toolbarDefinition.Children
                 .OfType<ToolbarItemListDefinition>()
-                .FirstOrDefault(IsNewLinkedCommandList);
-            return toolbarItemListDefinition != null;
+                .Where(IsNewLinkedCommandList)
+                .ToArray();
         }
 
         private bool IsNewLinkedCommandList(IToolbarItemListDefinition toolbarItemListDefinition)
@@ -103,11 +103,17 @@
 
         private void RemoveNewLinkedCommands(IDefaultHeaderDefinition headerDefinition)
         {
-            // A null ActionDefaults list counts as having no match, and only the first matching
-            // group is removed.
-            var newLinkedMenuAction = headerDefinition.ActionDefaults
-                ?.FirstOrDefault(IsNewLinkedMenuAction);
-            if (newLinkedMenuAction != null)
+            // A null ActionDefaults list counts as having no match. Every matching group is
+            // removed, and the matches are copied first because removal changes the list.
+            var newLinkedMenuActions = headerDefinition.ActionDefaults
+                ?.Where(IsNewLinkedMenuAction)
+                .ToArray();
+            if (newLinkedMenuActions == null)
+            {
+                return;
+            }
+
+            foreach (var newLinkedMenuAction in newLinkedMenuActions)
             {
                 headerDefinition.ActionDefaults.Remove(newLinkedMenuAction);
             }
